In guild donate mode the sell button accepts any count, including 0: the dialog closes and the Lua function is called as if the donation were real. Sell mode already refuses such counts with a tip. Donating should refuse them in the same way and leave the dialog open for correction. In either mode, count text that is not a number should get that tip instead of an exception.

OnClick_BtnSell reads the count from the label and then branches on uiType. Only the SellGoods branch compares sellCount with its bounds: a count of 0 or less, or above maxCount, gets the Trade_Sell_Count_Error tip. The GuildDonate branch has no such comparison. It goes straight to CloseUI and then to the Lua call, so the player loses the dialog and the script is asked to handle a donation of nothing. The parse ahead of both branches is a related weak spot, because int.Parse throws on text it cannot read and the click then ends without any feedback.

The rule for an acceptable count is the same in both modes, from 1 up to maxCount, so I want it written once. I could copy the comparison and the tip into the donate branch, but two copies can drift apart, which is much the same gap that exists now. I could also put a single check ahead of the mode branch, but the confirmation code sits inside the else of the present check, so that would mean re-indenting all of it for no gain in behaviour. A small private method, CheckSellCount, that shows the tip and returns whether the count is usable lets the sell branch keep its shape and lets the donate branch leave early.

For the parse, int.TryParse fits well because it writes 0 on failure, and 0 is already a refused count. That only works together with the donate check: on its own, unreadable text would quietly become a donation of 0. One side effect is that sellCount holds 0 after such a click, where the exception used to leave the earlier value in place. That matches what the click actually read.

Take maxCount 10 in donate mode. With the label at "0", the present code parses 0, closes the dialog and goes on to the Lua call; afterwards the tip appears, the dialog stays and nothing is called. With "4", both close the dialog and go on to the call. With an empty label, int.Parse throws FormatException in either mode today, while the new code reads 0 and shows the tip. Digits too long for an int, such as "99999999999", throw OverflowException today and end in the same tip. In sell mode, "0" and "11" keep giving the tip they give now, and "4" still reaches the confirmation text.

In the donate branch the check has to come before CloseUI, otherwise there would be no dialog left in which to correct the number. I reuse the existing tip text; its key speaks of selling, so the wording probably leans that way, but a donation-specific text would need a new language entry, and that is a separate matter. Tests should pin down the donate mode at 0, 1, maxCount and maxCount + 1, checking both whether the dialog closes and whether the Lua function runs, plus an empty label in each mode.

@@ -236,18 +236,28 @@
 			SetCountAndPrice();
 		}
 
+		/// <summary>
+		/// Only a count from 1 to maxCount can be sold or donated. Any other count shows the error
+		/// tip and gives false.
+		/// </summary>
+		bool CheckSellCount()
+		{
+			if (sellCount <= 0 || sellCount > maxCount)
+			{
+				QCommon.CreateAutoTips(QLanguage.GetLangCustom("Trade_Sell_Count_Error"), 3, 1, 0.0f);
+				return false;
+			}
+			return true;
+		}
+
 		void OnClick_BtnSell(GameObject obj)
 		{
-			// The label text is parsed again here, and int.Parse throws FormatException if the
-			// text is not a number.
-			sellCount = int.Parse(CountInputLabel.text);
+			// The label text is parsed again here. Text that is not a number gives 0, which
+			// CheckSellCount refuses in both modes.
+			int.TryParse(CountInputLabel.text, out sellCount);
 			if (uiType == (int)UI_Type.SellGoods)
 			{
-				if (sellCount <= 0 || sellCount > maxCount)
-				{
-					QCommon.CreateAutoTips(QLanguage.GetLangCustom("Trade_Sell_Count_Error"), 3, 1, 0.0f);
-				}
-				else
+				if (CheckSellCount())
 				{
 					// %1 is the total price, %2 the coin type name, %3 the count and %4 the item
 					// name in its quality colour.
@@ -290,6 +300,12 @@
 			}
 			else if (uiType == (int)UI_Type.GuildDonate)
 			{
+				// A refused count leaves the dialog open, so that it can be corrected.
+				if (!CheckSellCount())
+				{
+					return;
+				}
+
 				// Donating skips the confirmation popup and closes the dialog before the Lua call.
 				CloseUI();
 				if (callbackLua != null)
